The guts recovery countdown in the home header loses track of real time. It counts down by subtracting frame time. While the game is paused, or after the app comes back from the background, it lags behind the clock. It then shows minutes left for a point that is already due, and the icons are not refreshed.

There is a second problem. If the stored last-use time is ahead of the device clock, the header shows fewer guts than the stored total and a countdown that is too short.

The countdown should always match the clock, and recovered guts should never be negative.

SetGuts takes the time elapsed since user_last_use_guts as DateTime.Now minus that value. From it, healGutsNum is the number of whole 10-minute intervals. leftHealTime is the float number of seconds until the next interval ends. StartGutsTimer receives that number and lowers its own copy by Time.deltaTime each frame, showing minutes and seconds. When the copy drops to zero or below it calls ReloadPlayerData, which reruns SetUserData and so SetGuts.

The weak point is that the countdown is a running total of frame time. It is never compared with the clock again. Time.deltaTime is scaled by Time.timeScale, so a pause that sets the time scale to zero freezes the countdown. Time.deltaTime is also clamped by Time.maximumDeltaTime, so after the app returns from the background the first frame adds only a fraction of a second, not the time that really passed.

Take an example. The last use was 1530 seconds ago, so healGutsNum is 2 and leftHealTime is 600 - (1530 - 1200) = 270, shown as "04:30". The app is then suspended for five minutes. The next point was due 30 seconds before it comes back. The header still reads about "04:30" and keeps counting for another four and a half minutes before ReloadPlayerData finally adds the icon.

The second defect is in the elapsed time itself. If user_last_use_guts is ahead of the local clock, sp is negative. The cast to int truncates toward zero, so healGutsNum can become negative. Say the last use is 15 minutes in the future. sp.TotalMinutes / 10 is -1.5, healGutsNum is -1, and a stored total of 3 is shown as 2, one icon fewer than the player owns. leftHealTime becomes 600 - (-900 + 600) = 900, a 15:00 countdown. That countdown does not match when the point is actually due under the same rule, which is 10 minutes after the last use, or 25 minutes from now.

For the countdown I compute an absolute target time once in SetGuts. StartGutsTimer then works out the time left from DateTime.Now on every frame, and never keeps a running total. The header still refreshes every frame, but a paused time scale, a clamped delta or time spent in the background no longer matters. The first frame after resuming sees the target is past and reloads at once. Making leftHealTime a double and keeping the subtraction would fix the float precision but not the drift, because the drift comes from the accumulation, not the type.

The target is useGutsTime.AddMinutes((healGutsNum + 1) * healTime), not Now plus the seconds left. Minutes are integral, so the target lands exactly on the interval boundary. When the countdown ends and SetGuts runs again, the clock is at or past that boundary, and healGutsNum comes out one higher, not stuck just short of it by a rounding remainder. In the first example the target is last use plus 30 minutes, which is 270 seconds from now, so the first frame still shows "04:30".

For the negative case I clamp sp to zero before healGutsNum is taken. A last-use time in the future then counts as no time passed. The stored total is never reduced, and the recovery rule stays one interval after the last use. With the clamp, sp is at least zero and healGutsNum is the floor of sp over the interval, so the target is always strictly after now. In the 15-minutes-ahead example the header keeps 3 icons and shows "25:00". When that time comes, sp is 10 minutes, healGutsNum is 1, and the count rises to 4 as expected. I capture DateTime.Now once in a local and take the elapsed time from it, while the timer reads the clock again on every frame.

In StartGutsTimer I use a do-while. The loop computes the time left, clamps it at zero, draws the text, yields, and repeats while DateTime.Now is before the target. Because the loop always yields at least once, a target that is already reached cannot reload within the same StartCoroutine call. The old while(timer > 0) would call ReloadPlayerData synchronously if leftHealTime ever arrived at zero or below. That would re-enter SetGuts and StartCoroutine in the same frame and could recurse.

The clamp also keeps the text from going negative. In the old loop, a frame that overshot zero by more than a second gave second = -1, and ToString("00") prints that as "-01". The minute and second split is unchanged for positive values, so 270 seconds still prints "04:30".

What stays the same: the stop-then-start handling of timerCoroutine, the rule that a countdown only runs while allGutsNum is below 5, the 1004 cap, the cap at 5 from recovery, DisplayGutsIcon, and userLocalGuts. The coroutine reference is still built before DisplayGutsIcon and started afterwards. Only its argument changes from seconds left to a DateTime. StartGutsTimer is private, so no other class passes it seconds. The Fishing scene setup and the header helper in the shop job tests only create and use the component, and probably never call the timer directly. The header comment at the top and the comments inside the timer describe a frame-time countdown, so I rewrite them to describe a clock-driven one.

A test should pin down three things. First, a last-use time in the future leaves userLocalGuts equal to the stored total when that total is below 5, and it shows a countdown longer than one interval. Second, after last use 1530 seconds ago the first frame reads "04:30". Third, once the clock passes the target the next frame calls ReloadPlayerData and the count goes up by one, however much frame time went by. The existing tests build the header through a helper, so these cases can probably reuse it, with the last-use time set relative to DateTime.Now.

@@ -3,8 +3,9 @@
  * guts icons and a guts countdown. It also shows or hides the mail button and its exclamation
  * mark. On Start, GetObjects must cache the shared components and header elements before
  * SetUserData can use them. SetGuts works out recovered guts from the time since they were last
- * used and starts a per-frame countdown. When the countdown reaches zero it calls
- * ReloadPlayerData, which runs SetUserData again and so restarts the timer. The tap handlers pass
+ * used and starts a countdown to the next recovery time, redrawn each frame from the clock. When
+ * that time is reached it calls ReloadPlayerData, which runs SetUserData again and so restarts
+ * the timer. The tap handlers pass
  * control to ShopManager or move to the Community scene.
  */
 using System.Collections;
@@ -478,16 +479,26 @@
 			//使用時間取得
 			System.DateTime useGutsTime = scServerDataShareData.playerData.user_last_use_guts;
 
+			//現在時刻
+			System.DateTime now = System.DateTime.Now;
+
 			// One guts point recovers every 10 minutes since last use. For example, 1530 seconds
-			// gives 2 points and 600 - (1530 - 1200) = 270 seconds until the next one.
-			System.TimeSpan sp = System.DateTime.Now - useGutsTime;
+			// gives 2 points and the next one is due 30 minutes after last use, 270 seconds from now.
+			System.TimeSpan sp = now - useGutsTime;
+
+			// A last-use time ahead of this clock counts as no time passed, so recovery never
+			// lowers the stored total; the next point is still due one interval after that use.
+			if(sp < System.TimeSpan.Zero) {
+
+				sp = System.TimeSpan.Zero;
+			}
 
 			int healTime = 10;
 
 			int healGutsNum = (int)(sp.TotalMinutes / healTime);
 
-			//次回付与時間
-			float leftHealTime = (60 * healTime) - ((float)sp.TotalSeconds - (healGutsNum * healTime * 60));
+			//次回付与時刻
+			System.DateTime nextHealTime = useGutsTime.AddMinutes((healGutsNum + 1) * healTime);
 
 			//ガッツの総計を取得
 			int allGutsNum = scServerDataShareData.playerData.user_guts;
@@ -521,7 +532,7 @@
 				// new one starts only while the count is below 5.
 				StopCoroutine(timerCoroutine);
 			}
-			timerCoroutine = StartGutsTimer(leftHealTime);
+			timerCoroutine = StartGutsTimer(nextHealTime);
 
 			//ガッツのアイコンを更新する
 			DisplayGutsIcon(allGutsNum);
@@ -620,11 +631,11 @@
 	/// ガッツの回復タイマー
 	/// </summary>
 	/// <returns>コルーチン</returns>
-	/// <param name="leftHealTime">残りの回復時間</param>
-	private IEnumerator StartGutsTimer(float leftHealTime)
-	{
-		//残りの時間を代入
-		float timer = leftHealTime;
+	/// <param name="nextHealTime">次回の回復時刻</param>
+	private IEnumerator StartGutsTimer(System.DateTime nextHealTime)
+	{
+		//残りの秒数
+		double leftSeconds = 0;
 
 		//分
 		int minute = 0;
@@ -632,23 +643,31 @@
 		//秒
 		int second = 0;
 
-		// The countdown runs on frame time and shows whole minutes and seconds; for example, 270
-		// seconds shows "04:30".
-		while(timer > 0) {
-
-			//時間計測！
-			timer -= Time.deltaTime;
-
-			minute = (int)(timer / 60);
-
-			second = (int)(timer - (minute * 60));
+		// The time left is worked out from the clock on every frame, so frame time, a paused time
+		// scale or time in the background cannot make it lag, and it never shows below "00:00";
+		// for example, 270 seconds left shows "04:30". It always waits at least one frame, so a
+		// time already reached does not reload within the same call.
+		do {
+
+			//残り時間を計算
+			leftSeconds = (nextHealTime - System.DateTime.Now).TotalSeconds;
+
+			if(leftSeconds < 0) {
+
+				leftSeconds = 0;
+			}
+
+			minute = (int)(leftSeconds / 60);
+
+			second = (int)(leftSeconds - (minute * 60));
 
 			textGuts.text = minute.ToString("00") + ":" + second.ToString("00");
 
-			// At zero, the reload runs SetGuts again from the same last-use time. That stops this
-			// coroutine's reference and starts a fresh countdown if guts are still below 5.
+			// Once the time is reached, the reload runs SetGuts again from the same last-use time.
+			// That stops this coroutine's reference and starts a fresh countdown if guts are still
+			// below 5.
 			yield return null;
-		}
+		} while(System.DateTime.Now < nextHealTime);
 
 		//値が変わってるときは、再読み込みを行う。
 		ReloadPlayerData();
